The blueprint capture studio lets me orbit and zoom, but the camera always turns around one fixed focus point. When the interesting part of a blueprint sits off-centre, or I want a tighter thumbnail of one end, I cannot shift the view at all. Once I have orbited and zoomed away, there is also no way back to the framing the studio opened with.

I want two things. Middle-mouse dragging should slide the view sideways and up or down, staying within a sensible distance of the object. A key should snap the camera back to the opening view.

The saved preview must still show exactly what I see.

Today UpdateBlueprintCaptureStudio reads three kinds of input. The scroll wheel scales _blueprintCaptureStudioTargetCameraDistance by 0.86 per notch. A right-mouse drag changes the yaw and pitch in _blueprintCaptureStudioLookAngles. The keys A, D, W, S, the arrows, Q, E and Space orbit and zoom. All of this ends in ApplyBlueprintCaptureStudioCameraTransform, which places the camera at _blueprintCaptureStudioFocusPoint plus a rotated offset of (0, 0, −distance) and looks back at that focus.

Nothing in this method ever writes the focus point. It is only read, so the view can turn around the object and move toward it, but it can never slide. The middle mouse button is not handled here at all. The other gap is that every control only accumulates into the static orbit state. No copy of the opening pose is kept, so once the user has wandered there is nothing to return to.

Both needs rest on the same missing piece, a remembered home pose. I will keep it in new static fields next to the existing orbit state: a flag, the home focus, the home pitch and yaw as two floats, and the home distance. They have to be static because the orbit fields they mirror are read by static code (ApplyBlueprintCaptureStudioCameraTransform and ApplyBlueprintCaptureStudioCameraLate). Storing pitch and yaw as separate floats, rather than a copy of _blueprintCaptureStudioLookAngles, lets me restore them through the same .x and .y member writes that UpdateBlueprintCaptureStudio already performs. That works whatever vector type the angles field has.

I take the home pose on the first studio frame, right after AttachBlueprintCaptureStudioCameraStabilizer and before the inputBlockedByUi early return. Placed there, the pose is recorded even when text input holds the keyboard on that first frame. The setup code that begins a session probably computes the focus, angles and distance before any frame runs. Its call to EndBlueprintCaptureStudio probably comes first as well, which is what makes the reset of the flag in End sufficient. Both of these assumptions still have to be checked against the begin path.

One alternative is to record the home pose inside the begin code itself, but that lives in another part of the class. Doing it lazily in the frame update keeps the whole feature in this file and needs no change elsewhere. The pan helper also records the pose if it ever runs before the flag is set, so a pan can never be clamped against an unset home.

Panning follows the right-drag code closely. While the middle button is held, the same "Mouse X" and "Mouse Y" axes are read, and only the block that is already skipped when the pointer is over the bottom sheet does this. The focus moves in the camera plane. I rebuild the orbit rotation with Quaternion.Euler(pitch, yaw, 0) and take its right and up vectors. With zero roll and pitch held within ±82, this matches the rotation LookRotation produces for the camera, so "right" on screen really is right. The movement uses a grab convention, subtracting right × mouseX and up × mouseY, so the content follows the pointer. The step per axis unit is the target distance times 0.045, floored at 0.05 distance, so a drag feels the same when zoomed in or out.

An unbounded pan would let the user drag the blueprint completely out of frame and then save an empty white thumbnail. I therefore clamp the focus offset from home with Vector3.ClampMagnitude. The limit is 1.5 object radii, with a minimum of one unit, so tiny objects still get some travel.

The pan helper is an instance method because it reads _blueprintCaptureStudioObjectRadius. That field is used from the instance update method, but I do not rely on it being static. The capture and reset helpers only touch fields that the static apply code already uses, so they can be static.

Consider an example with pitch 0, yaw 0, a target distance of 10, an object radius of 2 and a home focus at H. Today a middle drag with mouseX = 2 does nothing, and the focus stays at H. With the change the step is 10 × 0.045 = 0.45, so the focus moves to H + (−0.9, 0, 0). After four such drags the raw offset would be 3.6, but the limit is max(1, 2 × 1.5) = 3, so the focus stops at H + (−3, 0, 0). For a 0.2-radius object the limit becomes 1 instead of 0.3.

The reset key is F, with Home as an alternative. It is read with GetKeyDown, so holding it does not fire every frame. It sits inside the same pointer-over-sheet guard as the other keys, for consistency with them. It is also unreachable while inputBlockedByUi is true, because of the early return. This matters because the caller passes its text-input state there, so typing an "f" into the blueprint name field does not snap the camera. The reset writes the home focus, pitch, yaw and distance back into the orbit state.

The reset restores the target distance rather than the applied distance. ApplyBlueprintCaptureStudioCameraTransform clamps the target and copies it into the applied and smoothed values on the same frame. The keyboard paths clamp pitch again on their next use.

EndBlueprintCaptureStudio also has to know about the home pose. It puts the focus back to home when a pose was recorded, so a panned focus cannot leak into whatever reads _blueprintCaptureStudioFocusPoint next. It then clears the flag, and the next session records its own home. This sits beside the existing resets of _blueprintCaptureStudioSourceOrigin, which follow the same "clean slate for the next session" idea.

The preview capture needs no change. CaptureBlueprintPreviewStudioToPath calls ApplyBlueprintCaptureStudioCameraTransform right before rendering, and that reads the current, possibly panned, _blueprintCaptureStudioFocusPoint. The PNG therefore still matches what is on screen, and its size and format are untouched. ApplyBlueprintCaptureStudioCameraLate likewise reapplies the panned focus each late frame, so the stabilizer does not fight the pan.

Callers see only new behaviour. The signatures of UpdateBlueprintCaptureStudio, EndBlueprintCaptureStudio, CaptureBlueprintPreviewStudioToPath and ApplyBlueprintCaptureStudioCameraLate stay as they are. Existing right-drag, wheel and key handling stays as it is, and the only new keys are F and Home. A test should pin down several things:
- A single pan moves the focus by distance × 0.045 × axis along the camera's right and up vectors.
- Repeated pans never move the focus more than max(1, 1.5 × radius) from home.
- A reset returns focus, angles and distance to the first-frame values.
- End leaves the focus at home and clears the flag, so a second session records a fresh home.

@@ -26,6 +26,18 @@
 {
     public sealed partial class StudioSelectionHover : EditorModule
     {
+        // Home pose of the studio camera. It is taken on the first studio frame, so the view can
+        // be reset after orbiting, zooming and panning. Static like the orbit state it mirrors.
+        private static bool _blueprintCaptureStudioHomeCaptured;
+        private static Vector3 _blueprintCaptureStudioHomeFocusPoint;
+        private static float _blueprintCaptureStudioHomePitch;
+        private static float _blueprintCaptureStudioHomeYaw;
+        private static float _blueprintCaptureStudioHomeDistance;
+        // World units the focus moves per mouse-axis unit and per unit of camera distance while
+        // panning, and how far (in object radii) the focus may leave its home point.
+        private const float BlueprintCaptureStudioPanPerAxisUnit = 0.045f;
+        private const float BlueprintCaptureStudioMaxPanRadii = 1.5f;
+
         // End & cleanup.
         public void EndBlueprintCaptureStudio(Camera camera)
         {
@@ -84,6 +96,10 @@
             _blueprintCaptureStudioGeneratedMeshes.Clear();
             _blueprintCaptureStudioSourceOrigin = Vector3.zero;
             _blueprintCaptureStudioSourceOriginValid = false;
+            // A panned focus is put back to its home point, so it cannot leak into the next
+            // session. The next session then records its own home pose on its first frame.
+            if (_blueprintCaptureStudioHomeCaptured) _blueprintCaptureStudioFocusPoint = _blueprintCaptureStudioHomeFocusPoint;
+            _blueprintCaptureStudioHomeCaptured = false;
             // The selection is refreshed only when targets exist, presumably so their highlight is
             // redrawn after the studio clones are gone.
             if (_selectedTargets != null && _selectedTargets.Count > 0) RefreshSelection();
@@ -98,6 +114,9 @@
             // The stabilizer component is added only once. Later calls only point it at the
             // current camera.
             AttachBlueprintCaptureStudioCameraStabilizer(camera);
+            // The opening pose is remembered once per session, before any input can change it,
+            // even when UI holds the input on this first frame.
+            if (!_blueprintCaptureStudioHomeCaptured) CaptureBlueprintCaptureStudioHomePose();
             // The object root is pinned to the studio origin every frame, so the clones stay where
             // the orbit focus expects them.
             if (_blueprintCaptureStudioObjectRoot != null) _blueprintCaptureStudioObjectRoot.transform.position = BlueprintCaptureStudioOrigin;
@@ -134,6 +153,14 @@
                     float mouseY = Input.GetAxis("Mouse Y");
                     _blueprintCaptureStudioLookAngles.y += mouseX * 3.2f;
                     _blueprintCaptureStudioLookAngles.x = Mathf.Clamp(_blueprintCaptureStudioLookAngles.x - mouseY * 3.2f * 0.82f, -82f, 82f);
+                }
+                if (Input.GetMouseButton(2))
+                {
+                    // Dragging with the middle mouse button slides the focus in the camera plane,
+                    // so the content follows the pointer. The distance from home is limited.
+                    float panX = Input.GetAxis("Mouse X");
+                    float panY = Input.GetAxis("Mouse Y");
+                    if (Mathf.Abs(panX) > 0.0001f || Mathf.Abs(panY) > 0.0001f) PanBlueprintCaptureStudioFocus(panX, panY);
                 }
             }
             if (!pointerOverBottomSheet)
@@ -151,6 +178,9 @@
                 // the same distance range as the scroll wheel.
                 if (Input.GetKey(KeyCode.Q)) _blueprintCaptureStudioTargetCameraDistance = Mathf.Clamp(_blueprintCaptureStudioTargetCameraDistance + zoomSpeed, _blueprintCaptureStudioMinDistance, _blueprintCaptureStudioMaxDistance);
                 if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Space)) _blueprintCaptureStudioTargetCameraDistance = Mathf.Clamp(_blueprintCaptureStudioTargetCameraDistance - zoomSpeed, _blueprintCaptureStudioMinDistance, _blueprintCaptureStudioMaxDistance);
+                // F or Home returns focus, angles and distance to the pose the studio opened with.
+                // GetKeyDown fires once per press, so holding the key does not keep resetting.
+                if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Home)) ResetBlueprintCaptureStudioView();
             }
             ApplyBlueprintCaptureStudioCameraTransform(camera, true);
         }
@@ -283,6 +313,44 @@
             _blueprintCaptureStudioCameraStabilizer.Target = camera;
         }
 
+        private static void CaptureBlueprintCaptureStudioHomePose()
+        {
+            // Pitch and yaw are kept as plain floats and written back through the same .x and .y
+            // members that the orbit input uses.
+            _blueprintCaptureStudioHomeFocusPoint = _blueprintCaptureStudioFocusPoint;
+            _blueprintCaptureStudioHomePitch = _blueprintCaptureStudioLookAngles.x;
+            _blueprintCaptureStudioHomeYaw = _blueprintCaptureStudioLookAngles.y;
+            _blueprintCaptureStudioHomeDistance = _blueprintCaptureStudioTargetCameraDistance;
+            _blueprintCaptureStudioHomeCaptured = true;
+        }
+
+        private void PanBlueprintCaptureStudioFocus(float axisX, float axisY)
+        {
+            if (!_blueprintCaptureStudioHomeCaptured) CaptureBlueprintCaptureStudioHomePose();
+            // With zero roll, this rotation matches the one LookRotation gives the camera, so its
+            // right and up vectors are the screen's right and up.
+            Quaternion orbit = Quaternion.Euler(_blueprintCaptureStudioLookAngles.x, _blueprintCaptureStudioLookAngles.y, 0f);
+            // The step grows with the distance, so a drag feels the same at any zoom. For
+            // example, distance 10 gives 0.45 units per axis unit.
+            float step = Mathf.Max(0.05f, _blueprintCaptureStudioTargetCameraDistance) * BlueprintCaptureStudioPanPerAxisUnit;
+            Vector3 focus = _blueprintCaptureStudioFocusPoint - (orbit * Vector3.right) * (axisX * step) - (orbit * Vector3.up) * (axisY * step);
+            // The focus stays within 1.5 object radii (at least one unit) of home, so the
+            // blueprint cannot be dragged out of the thumbnail entirely.
+            float maxOffset = Mathf.Max(1f, _blueprintCaptureStudioObjectRadius * BlueprintCaptureStudioMaxPanRadii);
+            _blueprintCaptureStudioFocusPoint = _blueprintCaptureStudioHomeFocusPoint + Vector3.ClampMagnitude(focus - _blueprintCaptureStudioHomeFocusPoint, maxOffset);
+        }
+
+        private static void ResetBlueprintCaptureStudioView()
+        {
+            if (!_blueprintCaptureStudioHomeCaptured) return;
+            // Only the target distance is restored. ApplyBlueprintCaptureStudioCameraTransform
+            // clamps it and copies it into the applied distance on the same frame.
+            _blueprintCaptureStudioFocusPoint = _blueprintCaptureStudioHomeFocusPoint;
+            _blueprintCaptureStudioLookAngles.x = _blueprintCaptureStudioHomePitch;
+            _blueprintCaptureStudioLookAngles.y = _blueprintCaptureStudioHomeYaw;
+            _blueprintCaptureStudioTargetCameraDistance = _blueprintCaptureStudioHomeDistance;
+        }
+
         // Neutral studio lights (no room geometry — blueprint is a floating object).
         private static void BuildBlueprintCaptureStudioRoom(Transform parent, Vector3 center, float objectRadius)
         {
